BLE device discovery collects its results in one static list that every scan replaces when it starts. If two scans overlap, for example one on the built-in radio and one through an external serial module, or two callers searching at once, each scan returns whatever the most recent scan collected. One scan loses what it found and the other picks up the first scan's devices. Adapters may also report devices from their own thread while the list is being read back. Each search should return only the devices seen during that search. The per-device discovered event should keep firing as it does now.

Both discovery paths, DiscoverUsingBluegiga and DiscoverUsingBuiltInBle, start by assigning a new list to the static field _discoveredDevices. They subscribe the static Bluegiga_DeviceDiscovered handler to the adapter, wait out the timeout, and return _discoveredDevices.ToArray(). The handler appends to whatever list the field holds at the moment a device is reported. The result of a scan therefore depends on which scan assigned the field last, not on which adapter reported the device. The comment in the serial path already says that two scans running at once mix or lose results. That is a real defect in the class's own job of discovery, not just something to note.

Here is a concrete case. Scan A runs on the built-in radio with a 5000 ms timeout. Scan B starts on a serial port one second later. Today, B replaces the field. Devices A found in its first second sit in a list nobody references any more. Everything both adapters report afterwards goes into B's list. When A finishes it returns B's list, so it gets devices from the serial module plus its own later finds. B may return devices the built-in radio saw. With one collection per scan, A returns exactly what the built-in adapter reported during A, and B returns exactly what the serial module reported during B.

The cause is that the collection is shared state with no owner. The obvious fix is to give each scan its own collection and to bind the handler to that collection, not to a static field. One quick alternative is a lambda that captures a local list. I would rather not, because the handler has to be assigned to the adapters' DeviceDiscovered events, and I don't want to depend on those being declared with exactly EventHandler<BleDeviceDiscoveredEventArgs>. A method group converts to any delegate type with a matching signature, as the current static handler relies on. So I will use a small private nested class, DiscoveryCollector, with an instance method OnDeviceDiscovered(object, BleDeviceDiscoveredEventArgs). Subscribing collector.OnDeviceDiscovered works the same way the static method does today. Unsubscribing with the same method group on the same instance removes it, because delegate equality compares target and method.

Another option is to keep the static field and serialise scans with a lock or semaphore. That would make a second caller wait for the full timeout of the first, and it would still be wrong if an adapter reports late. Per-scan ownership removes the sharing instead of queuing around it, so I prefer it.

Threading is the second part of the same weakness. The wait in the serial path is a Task.Delay with ConfigureAwait(false). The continuation that reads the list back therefore probably runs on a pool thread, while the adapter may still be raising DeviceDiscovered from its own thread. The built-in path reads back after StopScanAsync, and a plugin callback could probably still be in flight at that point. List<T> is not safe for a concurrent Add and ToArray, so the collector locks its own list around both. The lock is private to one scan, so it never couples two scans together.

The forwarding to the public static BleDeviceDiscovered event stays exactly as it is. Each reported device is raised to subscribers with the original sender and args, after it has been recorded. CommsDeviceDiscoverer subscribes to that event around its call to SearchForBleDevicesAsync and relies on it. The collector invokes the event from inside the nested class. That is allowed because a nested type's text lies within the declaring class. Two overlapping scans still both forward to the one static event, as they do today. Only the returned arrays change.

Duplicates are outside this task. Today a device reported twice appears twice, and that stays. The doc comment about duplicates moves from the old handler to the collector so it still describes the behaviour.

Unsubscribing matters more now, because a handler left attached holds a collector alive and would keep forwarding to BleDeviceDiscovered from an adapter that has been discarded. In the serial path, the handler is currently removed only on the success path, so if BeginDiscovery throws it stays attached. I will also remove it in the existing finally block, next to EndDiscovery and Disconnect. Removing a handler that is not attached is a no-op, so the earlier removal before reading back can stay. That earlier removal keeps late reports out of the returned array, as it does now. In the built-in path, the scan and StopScanAsync go inside a try, and the removal goes in a finally. That way a throwing StopScanAsync no longer leaves the handler attached. The timeout cancellation is still swallowed inside, exactly as now. Any other exception still propagates, and in the serial path the error log and rethrow are unchanged.

The static field _discoveredDevices is private, so removing it affects no caller. The static Bluegiga_DeviceDiscovered handler is private too and is replaced by the collector. The public surface is untouched: SearchForBleDevicesAsync keeps its signature and its null-or-empty-port choice, BleDeviceDiscovered keeps its type, and BluetoothAdapterState is unchanged.

Comments need mending. The serial path's comment about the shared static list becomes false, so it will instead say that each scan collects into its own list. The built-in path's comment about both paths sharing one handler that fills the static list becomes a note that both use the same collector type, which also forwards to subscribers. The finally comment will mention detaching as well as releasing the port.

The timeout still comes straight from discoveryTimeout in milliseconds, and there is still no early exit. The serial path still creates its adapter with the OptistickSmart type and a null port before SetupCommunications, and the built-in path still creates a PluginBleAdapter with the same type. A single scan with no overlap returns the same devices in the same order as before, because the collector appends in report order just as the field did.

A test should pin down several things. Two overlapping scans against fake adapters each return only their own adapter's devices. BleDeviceDiscovered fires once per reported device across both. A device reported twice in one scan still appears twice. After a scan completes or throws, raising DeviceDiscovered on its adapter no longer reaches BleDeviceDiscovered. Reports raised from another thread during the read-back neither throw nor corrupt the array.

@@ -33,7 +33,6 @@
         // the current optistick status - use this to send notify when an event occurs
         int _optistickSmartStatus;
         bool _connectionActive;
-        static List<BluetoothLeInformation> _discoveredDevices;
 
         public BluetoothLeInformation BluetoothDevice { get; }
         public string CurrentSerialPort { get; private set; }
@@ -378,22 +377,23 @@
             // The device type only configures the scanning adapter; every device seen is collected
             // regardless of type.
             BluegigaAdapter bluegiga = new BluegigaAdapter(BluetoothLowEnergyDeviceType.OptistickSmart, null);
+            // Each scan collects into its own list, so two scans running at once keep their
+            // results apart.
+            var collector = new DiscoveryCollector();
 
             try
             {
-                // Discovered devices go into a shared static list that each scan replaces, so two
-                // scans running at once mix or lose results.
-                _discoveredDevices = new List<BluetoothLeInformation>();
-
                 bluegiga.SetupCommunications(serialPort);
-                bluegiga.DeviceDiscovered += Bluegiga_DeviceDiscovered;
+                bluegiga.DeviceDiscovered += collector.OnDeviceDiscovered;
                 bluegiga.BeginDiscovery();
                 // Discovery always lasts the full timeout in milliseconds; there is no early exit
                 // once devices are found.
                 await Task.Delay(discoveryTimeout).ConfigureAwait(false);
-                bluegiga.DeviceDiscovered -= Bluegiga_DeviceDiscovered;
-
-                return _discoveredDevices.ToArray();
+                // Detach before reading back so nothing reported after the timeout lands in the
+                // result.
+                bluegiga.DeviceDiscovered -= collector.OnDeviceDiscovered;
+
+                return collector.ToArray();
             }
             catch
             {
@@ -402,7 +402,9 @@
             }
             finally
             {
-                // Runs on both success and failure so the serial port is released.
+                // Runs on both success and failure so the handler is detached and the serial port
+                // is released.
+                bluegiga.DeviceDiscovered -= collector.OnDeviceDiscovered;
                 bluegiga.EndDiscovery();
                 bluegiga.Disconnect();
             }
@@ -413,41 +415,64 @@
             // Plugin.BLE API - you cannot pass in the serial port
             var plugin = new PluginBleAdapter(BluetoothLowEnergyDeviceType.OptistickSmart);
 
-            // we need plugin.DeviceDiscovered so we can build up a list
-            _discoveredDevices = new List<BluetoothLeInformation>();
-            // Both discovery paths share one handler, which fills the static list and forwards
-            // each device to subscribers.
-            plugin.DeviceDiscovered += Bluegiga_DeviceDiscovered;
-            using (CancellationTokenSource cts = new CancellationTokenSource(discoveryTimeout))
-            {
-                try
-                {
-                    // Cancellation on timeout is the normal way this scan ends, so those
-                    // exceptions are swallowed below.
-                    await plugin.ScanAsync(cts.Token).ConfigureAwait(false);
-                }
-                catch (TaskCanceledException) { }           // normal return for timeout     
-                catch (OperationCanceledException) { }      // normal return for timeout
-            }
-
-            // in case it wasn't already cancelled
-            await plugin.StopScanAsync().ConfigureAwait(false);
-
-            // remove the event handler for a clean exit and return
-            plugin.DeviceDiscovered -= Bluegiga_DeviceDiscovered;
-
-            return _discoveredDevices.ToArray();
+            // we need plugin.DeviceDiscovered so we can build up a list; each scan collects into
+            // its own list, so two scans running at once keep their results apart. Both discovery
+            // paths use the same collector type, which also forwards each device to subscribers.
+            var collector = new DiscoveryCollector();
+            plugin.DeviceDiscovered += collector.OnDeviceDiscovered;
+            try
+            {
+                using (CancellationTokenSource cts = new CancellationTokenSource(discoveryTimeout))
+                {
+                    try
+                    {
+                        // Cancellation on timeout is the normal way this scan ends, so those
+                        // exceptions are swallowed below.
+                        await plugin.ScanAsync(cts.Token).ConfigureAwait(false);
+                    }
+                    catch (TaskCanceledException) { }           // normal return for timeout     
+                    catch (OperationCanceledException) { }      // normal return for timeout
+                }
+
+                // in case it wasn't already cancelled
+                await plugin.StopScanAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // remove the event handler for a clean exit, even when stopping the scan fails
+                plugin.DeviceDiscovered -= collector.OnDeviceDiscovered;
+            }
+
+            return collector.ToArray();
         }
 
         public static event EventHandler<BleDeviceDiscoveredEventArgs> BleDeviceDiscovered;
         /// <summary>
-        /// Devices are added as reported, with no duplicate check, so one device can appear more
-        /// than once in the result.
-        /// </summary>
-        private static void Bluegiga_DeviceDiscovered(object sender, BleDeviceDiscoveredEventArgs args)
-        {
-            _discoveredDevices.Add(args.DeviceDiscovered);
-            BleDeviceDiscovered?.Invoke(sender, args);
+        /// Collects the devices reported during one scan. Each scan owns its own collector, so
+        /// scans running at the same time keep separate results. Devices are added as reported,
+        /// with no duplicate check, so one device can appear more than once in the result.
+        /// </summary>
+        private sealed class DiscoveryCollector
+        {
+            readonly List<BluetoothLeInformation> _devices = new List<BluetoothLeInformation>();
+
+            public void OnDeviceDiscovered(object sender, BleDeviceDiscoveredEventArgs args)
+            {
+                // adapters may report from their own thread while the scan is being read back
+                lock (_devices)
+                {
+                    _devices.Add(args.DeviceDiscovered);
+                }
+                BleDeviceDiscovered?.Invoke(sender, args);
+            }
+
+            public BluetoothLeInformation[] ToArray()
+            {
+                lock (_devices)
+                {
+                    return _devices.ToArray();
+                }
+            }
         }
 
         /// <summary>
